The game name popup copes badly with bad input. If the local player's id has fewer than five characters, opening the popup throws. If the scene lacks the name text box, opening says nothing, and the entry button still starts editing a box that is not there. The popup should open with a usable proposal for short ids, and a missing text box should be reported clearly and never edited.

The proposal is made in OnStart by writing the full id into m_sGameNamePrivate and then cutting four characters that end one before the last. The start index is the length minus five, so any id with fewer than five characters gives a negative index and Substring throws an ArgumentOutOfRangeException. The text box lookup comes after that, so it never runs and m_TBGameName stays unset for that opening. The failure also leaves a trace: the uncut id is already in m_sGameNamePrivate, so if that value survives to the next opening, the null check skips the block and the same short id is proposed without complaint. One id therefore gives two different outcomes.

With the id "1234" the present lines compute 4 - 5 = -1 and throw. The new lines find that the length is not above four, log that the id has only 4 characters and propose "1234". With "1234567890" both versions start at 5 and give "6789", and with "12345" both start at 0 and give "1234". Every id that works today keeps its proposal. I hold the id in a local variable, so in OnStart the field only ever receives the finished proposal.

For short ids I propose the whole id rather than padding it or taking the last four characters. It is what a second opening already falls back to, and it needs no invented characters. I still log it, because a player id that short probably means the player is not set up properly. An empty id gives an empty proposal, which the player can replace by typing.

The second weakness is the missing text box. FindElement is followed by an as cast, so m_TBGameName is null both when the element is absent and when it is of another type. OnStart merely skips setting the text in that case, and nothing is reported there. The entry button then sets m_bModName and hands the null reference to CCCTextBoxCursor.StartTextFieldModification. Whatever copies the keyboard text while that flag is set probably fails on the null box again and again. I log at the lookup, naming the element and the scene from GuiScene, and refuse in the button branch before the flag is raised. Checking before the flag matters: a check placed after it would still leave the popup in editing mode. Throwing from OnStart instead would be harsher than needed, since the present code deliberately tolerates a missing box there.

The class summary promises four characters of the id, so it has to mention the short case too. Tests should pin down ids of zero, four, five and ten characters, with the field cleared between cases because it keeps its value once set. They should also cover a scene without the text box: opening logs one error naming GuiTextBox_UserEntryA, and pressing the entry button logs another while m_bModName stays false. With the box present, the entry button must start editing exactly as it does now.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Name entry popup shown before matchmaking. On start it proposes four characters of the local
-/// player's id, or the name kept in a static field from an earlier opening. Pressing the entry
+/// player's id (all of it if it has fewer than five), or the name kept in a static field from an
+/// earlier opening. Pressing the entry
 /// button opens keyboard input, after which each update copies the keyboard text, cut to 16
 /// characters, into the text box. Continue trims the text, stores it in CCCGlobals.GameName, closes
 /// the keyboard and this popup, and adds the matchmaking manager; Back only closes the keyboard and
@@ -19,16 +20,29 @@
         base.OnStart();
         if (m_sGameNamePrivate == null)
         {
-            m_sGameNamePrivate = CGameManager.Instance.LocalPlayer.Id.ToString();
+            string playerId = CGameManager.Instance.LocalPlayer.Id.ToString();
             int suffixLength = 4;
-            // Takes four characters ending one before the last; e.g. the id string "1234567890"
-            // starts at 10-5=5 and gives "6789". The id string needs at least five characters.
-            m_sGameNamePrivate = m_sGameNamePrivate.Substring(m_sGameNamePrivate.Length - (suffixLength + 1), suffixLength);
+            if (playerId.Length > suffixLength)
+            {
+                // Takes four characters ending one before the last; e.g. the id string "1234567890"
+                // starts at 10-5=5 and gives "6789".
+                m_sGameNamePrivate = playerId.Substring(playerId.Length - (suffixLength + 1), suffixLength);
+            }
+            else
+            {
+                // Too short for the cut above, so the whole id is proposed.
+                CDralaviaDebug.LogError("CCCPopupMultiplayerStart: Player id has only " + playerId.Length + " characters, proposing all of it as game name.");
+                m_sGameNamePrivate = playerId;
+            }
         }
         m_TBGameName = FindElement("GuiTextBox_UserEntryA") as CGuiTextBox;
         if (m_TBGameName != null)
         {
             m_TBGameName.Text = m_sGameNamePrivate;
+        }
+        else
+        {
+            CDralaviaDebug.LogError("CCCPopupMultiplayerStart: No text box GuiTextBox_UserEntryA in scene " + GuiScene + ", the game name cannot be entered.");
         }
     }
 
@@ -80,6 +94,12 @@
         }
         else if (_EventIdentifier.Equals("BtnEntryA"))
         {
+            // Checked before the flag is set, so no keyboard text is mirrored into a missing box.
+            if (m_TBGameName == null)
+            {
+                CDralaviaDebug.LogError("CCCPopupMultiplayerStart: Cannot edit the game name, its text box is missing in scene " + GuiScene + ".");
+                return;
+            }
             m_bModName = true;
             CCCTextBoxCursor.StartTextFieldModification(m_TBGameName);
             return;
